On the workplace loss carryforward list, a row can be opened for editing by double-clicking it, but the list ignores the keyboard for adding, editing and deleting. Someone who moves through the rows with the arrow keys has to leave the list to act on one. While the list has focus, Insert should add, Enter should edit and Delete should delete, under the same checks as the buttons.

The constructor connects cmdAdd, cmdEdit and cmdDelete to their click handlers, and the only event it hooks on lvwWpLossSummary here is DoubleClick, which goes to cmdEdit_Click. So the list has a mouse shortcut for editing and no keyboard counterpart. With one row selected and the list focused, pressing Delete reaches none of these handlers today, and neither does Enter or Insert. The user has to tab to a button or use the mouse, which is awkward on a screen whose whole purpose is maintaining a short set of rows.

I handle KeyDown on the list and call the existing button handlers, just as double-click already does. The keys then inherit the rules those handlers enforce: cmdDelete_Click acts only when SelectedItems.Count is 1, and the Edit handler does nothing unless exactly one row is selected. The ListView's ItemActivate event would also cover Enter, but it fires for mouse activation too, so it would overlap with the DoubleClick hook, and it offers nothing for Insert or Delete. Overriding ProcessCmdKey on the whole control would catch the keys even when a button has focus, which is wider than what is needed.

I switch on e.KeyData rather than e.KeyCode, because KeyData includes the modifiers. A plain Delete arrives as Keys.Delete and leads to cmdDelete_Click, whereas Shift+Delete arrives as Keys.Shift | Keys.Delete, matches no case and stays with the list. For the three plain keys I set SuppressKeyPress before calling the handler. That also marks the event as handled, so the ListView does no further work of its own with the key. The order matters because Add and Edit can dispose of this screen, so nothing after those calls should depend on the list still existing.

With one row selected, Enter now opens that row exactly as a double-click does. With no row selected, Enter and Delete are still consumed, but their handlers find no single selected row and do nothing. Insert needs no selection, so it also works on an empty list, where adding is the only useful action. One thing has to be checked in the running program: if the hosting form defines an AcceptButton, WinForms gives Enter to that button before the list raises KeyDown. In that case Enter would keep its present meaning there, while Insert and Delete would still work.

The class comment names the routes into the shared handlers, so it has to mention the keys as well. The municipal loss screen creates this control through its parameterless constructor, whose signature stays as it is, so that call is unaffected. A test should pin down that each plain key reaches its own handler, that Shift+Delete reaches none, and that Enter and Delete without a selected row open nothing.

@@ -1,6 +1,7 @@
 /*
  * Lists the workplace loss carryforward rows stored in oh_rt_sch_wploss and lets the user add,
- * edit or delete them, or move on to the next screen. Buttons, list double-click and context menu
+ * edit or delete them, or move on to the next screen. Buttons, list double-click, the list's
+ * shortcut keys (Insert, Enter, Delete) and context menu
  * items all lead into the same handlers. Add, Edit, Delete and Save & Continue first call
  * VerifyAndSaveCustomerInfo, which sets blnErrFlag, records this screen in session history and
  * moves the refund meter label. Only while blnErrFlag stays false do the navigating handlers add
@@ -71,6 +72,8 @@
             // Double-click reuses the Edit handler, which does nothing unless exactly one row is
             // selected.
             this.lvwWpLossSummary.DoubleClick += new EventHandler(cmdEdit_Click);
+            // Insert, Enter and Delete do the same from the keyboard as Add, Edit and Delete.
+            this.lvwWpLossSummary.KeyDown += new KeyEventHandler(lvwWpLossSummary_KeyDown);
 
             // The back button is built at run time. It keeps the X position it was built with and
             // takes its Y from Save & Continue (500). JALVOTIXBackButton_ContextMenu later finds
@@ -160,6 +163,33 @@
                     Parent.Controls[this.Name].Dispose();
                 }
 
+            }
+        }
+
+
+        /// <summary>
+        /// Shortcut keys of the list: Insert adds, Enter edits and Delete deletes. The button
+        /// handlers are called directly, so the same selection and validation checks apply.
+        /// </summary>
+        private void lvwWpLossSummary_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations with Shift, Ctrl or Alt match no
+            // case. SuppressKeyPress is set before each call, because Add and Edit can dispose of
+            // this screen.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.SuppressKeyPress = true;
+                    cmdAdd_Click(cmdAdd, e);
+                    break;
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    cmdEdit_Click(cmdEdit, e);
+                    break;
+                case Keys.Delete:
+                    e.SuppressKeyPress = true;
+                    cmdDelete_Click(cmdDelete, e);
+                    break;
             }
         }
 
